Assigning bytes to SmppMessage on an outbind message can fail part way. When the password in the incoming bytes is longer than allowed, the assignment throws, but by then the header values and the system id have already been overwritten, while the old password stays. The rejected bytes are kept as well. The object then describes a message nobody sent. A failed assignment should still throw the same error as today, but leave the object holding the values and bytes it had before. Messages that are accepted today must parse exactly as they do now.

The SmppMessage setter stores the incoming array in m_Message and then calls ParseMessage. ParseMessage sets m_Index to 4, and from there each value it reads goes straight into a live property: CommandId, CommandStatus, SequenceNumber, SystemId, Password. The last two assignments go through setters that throw ArgumentException when the string is longer than 16 or 9 characters. Nothing undoes the earlier assignments, so the point at which the parse fails decides how much of the old state survives.

Take an object whose SequenceNumber is 5, SystemId is "OLD" and Password is "pw1". I assign bytes with a sequence number of 7, the system id "SMSC1" and the ten-character password "abcdefghij". Today the Password setter throws, because 10 is greater than 9. A caller who catches that finds SequenceNumber 7, SystemId "SMSC1" and Password "pw1": a mix of two messages. The SmppMessage getter calls BuildMessage, so it would then probably serialise that mix without complaint.

The second part of the problem is m_Message. It is replaced before any parsing takes place, so after the exception it still refers to the rejected array. Anything that reads the stored bytes directly rather than rebuilding them would report on a message the object refused. Correcting only the properties would leave that half of the state wrong, so both need attention.

My approach is to make ParseMessage work in two phases. It reads the header numbers and both strings into locals, checks the string lengths, and touches the object's values only once everything has been read and has passed. In the SmppMessage setter I hold on to the previous array, and if ParseMessage throws anything I put it back and rethrow with a bare throw, so the caller gets the original exception and stack trace. With the example above, the same ArgumentException comes out, but SequenceNumber is still 5, SystemId still "OLD", Password still "pw1", and m_Message is the array from before.

The alternative would be to leave ParseMessage alone and have the SmppMessage setter snapshot all five values and restore them on failure. I like that less: it writes the object twice, it has to list every value the parser touches, and it would quietly go wrong if someone added one and forgot the snapshot. Parsing into a fresh instance and copying across is also possible, but it is heavier than locals for five values. The stored array is the only thing that has to be swapped in first, because GetUInt and GetString take no arguments and probably read from m_Message, so that is the one item I restore by hand.

The length checks now have to run before the assignment, which means ParseMessage can no longer lean on the property setters for them. I don't want the numbers 16 and 9 written twice, so the limits become two private constants and the comparison moves into one small static helper, used by both setters and by the parser. The comparison stays a strict greater-than and the message text stays as it is, spelling included, since a caller could be matching on it. A null string still fails on value.Length, exactly as it does through the setters now.

I keep the order of reads and checks the same: the system id is read and checked before the password is read. That matters when a message has more than one fault. With a system id of 17 characters followed by a bad password, the system id is what fails first today, and it still does. What changes is that the three header values, which are overwritten today before that failure, now stay as they were.

Other failures get the same treatment. If the array is too short or null, the read helpers probably throw something of their own; I have to check exactly what they do, but whatever escapes ParseMessage passes through the catch, so the previous array comes back and none of the values have moved. I leave m_Index where the failed read stopped, because ParseMessage always starts by setting it to 4. The final assignments to CommandId, CommandStatus and SequenceNumber still use the properties; I assume these are plain and don't throw, which is worth confirming in the base class.

For a valid message nothing should differ. The system id "SMSC1" with the nine-character password "abcdefghi" is accepted today because 9 is not greater than 9, and under the new code the same five values land in the same members. The only visible difference is for callers who catch the exception and keep using the object; someone relying on the partly filled header after a failure would notice, and that is the behaviour I want gone.

A test should fill an object, assign bytes with a ten-character password, expect ArgumentException, and then compare all five values with what they were. A second case with a 17-character system id should confirm that the header values stay put, and a third with strings of exactly 16 and 9 characters should pin the limits on the accepting side. The comments at the top, in the Password setter and in ParseMessage describe the old path through the setters, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses the outbind PDU, which carries a system id and a password after the header.
  * Reading SmppMessage rebuilds the bytes from the two fields. Assigning SmppMessage parses them
- * back through the validating setters, so input strings longer than the limits throw during the
- * parse.
+ * back under the same length limits as the property setters. A message that fails to parse throws
+ * and leaves the object with the values and bytes it had before the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public class SmppMsgOutbind : SmppMsgBase
     {
         #region Message Fields
+
+        // Longest strings accepted, both by the property setters and by ParseMessage.
+        private const int MaxSystemIdLength = 16;
+        private const int MaxPasswordLength = 9;
 
         private string m_SystemId = string.Empty;
         private string m_Password = string.Empty;
@@ -34,8 +38,19 @@
             get { return this.BuildMessage(); }
             set
             {
+                // The parser reads from m_Message, so the new bytes go in first and the previous
+                // ones are put back if they turn out to be unusable.
+                byte[] previous = this.m_Message;
                 this.m_Message = value;
-                this.ParseMessage();
+                try
+                {
+                    this.ParseMessage();
+                }
+                catch
+                {
+                    this.m_Message = previous;
+                    throw;
+                }
             }
         }
 
@@ -74,10 +89,8 @@
             get { return this.m_Password; }
             set
             {
-                // Up to 9 characters are allowed. The 16-character limit on SystemId is checked
-                // the same way, and a null value throws on value.Length.
-                if (value.Length > 9)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                // The limit on SystemId is checked the same way.
+                CheckFieldLength(value, MaxPasswordLength);
                 this.m_Password = value;
             }
         }
@@ -90,24 +103,38 @@
             get { return this.m_SystemId; }
             set
             {
-                if (value.Length > 16)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                CheckFieldLength(value, MaxSystemIdLength);
                 this.m_SystemId = value;
             }
         }
         #endregion
 
         #region Private Members
+        private static void CheckFieldLength(string value, int maxLength)
+        {
+            // A null value throws on value.Length.
+            if (value.Length > maxLength)
+                throw new System.ArgumentException("Value longer than permiited.");
+        }
+
         private void ParseMessage()
         {
+            // Everything is read and checked before any value is replaced, so a message that
+            // fails part way leaves all the previous values in place.
             this.m_Index = 4;
-            this.CommandId = this.GetUInt();
-            this.CommandStatus = (int)this.GetUInt();
-            this.SequenceNumber = this.GetUInt();
-            // These assignments go through the property setters, so an over-long password throws
-            // after SystemId has already been replaced.
-            this.SystemId = this.GetString();
-            this.Password = this.GetString();
+            uint commandId = this.GetUInt();
+            int commandStatus = (int)this.GetUInt();
+            uint sequenceNumber = this.GetUInt();
+            string systemId = this.GetString();
+            CheckFieldLength(systemId, MaxSystemIdLength);
+            string password = this.GetString();
+            CheckFieldLength(password, MaxPasswordLength);
+
+            this.CommandId = commandId;
+            this.CommandStatus = commandStatus;
+            this.SequenceNumber = sequenceNumber;
+            this.m_SystemId = systemId;
+            this.m_Password = password;
         }
 
         private byte[] BuildMessage()
